Choosing a background image from a file is clumsy. The file dialog opens with only JPEG files listed, so someone whose plan is a PNG or GIF sees a folder that seems empty until they find the type drop-down. The dialog also has no caption of its own, so nothing says that the chosen picture becomes the background.

The dialog should be titled "Select Background Image" and open on an "All Images" choice covering every type accepted today. The JPEG, PNG and GIF choices should stay available after it, in the same order. Cancelling must still leave the diagram alone.

LoadBackgroundImage creates an OpenFileDialog, sets only its Filter, and shows it. The filter has three entries: JPEG Files, PNG Files and GIF Files. FilterIndex is never set, and its default of 1 selects the first entry, so the dialog always starts on JPEG. Title is not set either, which leaves the user with the standard caption of the system open dialog.

The cause is therefore purely in how the dialog is described to the user, not in what happens to the image afterwards. All three types are already offered and go through the same ToBitmapImage call, so a view that shows them together promises nothing new. It only stops the first screen from hiding two of the three.

Take a folder holding site.png and logo.gif. With the present filter the dialog opens on *.jpeg;*.jpg and lists neither file; the user has to switch to PNG Files to see site.png, and again to GIF Files to see logo.gif. With the new filter the first entry is All Images with *.jpeg;*.jpg;*.png;*.gif, so both appear at once. For a folder with only photo.jpg, the file is listed on opening either way, and the only visible differences are the caption and the extra choice in the drop-down.

I could keep the filter as it is and set FilterIndex to another entry, but that just moves the problem from PNG users to JPEG users. Remembering the last chosen type would help only from the second use onwards. A combined entry placed first needs no FilterIndex at all, because the default already points to it. I keep the single-type entries behind it, with their labels and order, since narrowing a crowded folder to one type is still useful.

A combined entry brings a small maintenance risk: the same patterns now appear twice in one string, and a type added later could end up in one spot and not the other. I avoid that by naming the patterns for each type once and composing the whole filter from those constants. The result is still a compile-time constant, and the pipe-separated label and pattern pairs stay easy to check by eye. The caption becomes a constant beside it, so the dialog's wording sits together.

With the caption added, the dialog set-up deserves a small method of its own, ChooseImageFile, which returns the chosen path or null when the user cancels. LoadBackgroundImage then reads as choosing a file and applying it. The separate method also lets me wrap the dialog in a using block, which releases it once the path is known, without indenting the code that applies the image one level deeper. I leave that code as it is, along with InsertScreenShot, which takes an image handed to it and shows no file dialog.

Cancelling deserves care. Today anything other than DialogResult.OK skips the body, so control.Document is not touched. ChooseImageFile makes the same comparison and maps every other result to null, and the null check in LoadBackgroundImage skips the same body. On OK, the same FileName string reaches ToBitmapImage as before. The method stays public, without parameters or a return value, so the view model that calls it on its BackgroundTool needs no change. The opening comment about where the image comes from should mention what the dialog now starts on.

A modal system dialog is awkward to cover in a unit test, so the check is probably manual: the caption reads Select Background Image, All Images is selected on opening, a folder with one file of each extension shows all four, and each single-type entry narrows the list to its own files. It is also worth cancelling once with a background already in place to see that it stays. If an automated check is wanted, the filter text is the piece to pin down: four label and pattern pairs, with the first covering the patterns of the other three.

@@ -1,6 +1,7 @@
 /*
  * Sets an image as the graphic control's background document. The image comes either from a file
- * picked in a dialog or from a screenshot passed to InsertScreenShot by the DiagramScreenShotTool
+ * picked in a dialog, which opens on all supported image types, or from a screenshot passed to
+ * InsertScreenShot by the DiagramScreenShotTool
  * base. Both paths take control.Document, size it to the image's Width and Height, set the image
  * as its background and add it to Graph at the origin. They then copy its Id and image onto the
  * ShapeItem found for it and auto-fit the editor.
@@ -19,6 +20,26 @@
     public class GraphicBackgroundTool : DiagramScreenShotTool
     {
         /// <summary>
+        /// Caption of the file dialog; tells the user what the picked image is used for.
+        /// </summary>
+        const string ImageDialogTitle = "Select Background Image";
+
+        // File patterns per image type, shared by the combined and the single-type filter entries.
+        const string JpegPatterns = "*.jpeg;*.jpg";
+        const string PngPatterns = "*.png";
+        const string GifPatterns = "*.gif";
+
+        /// <summary>
+        /// Type choices of the file dialog. The dialog opens on the first entry, so that one covers
+        /// every supported image type.
+        /// </summary>
+        const string ImageDialogFilter =
+            "All Images|" + JpegPatterns + ";" + PngPatterns + ";" + GifPatterns +
+            "|JPEG Files|" + JpegPatterns +
+            "|PNG Files|" + PngPatterns +
+            "|GIF Files|" + GifPatterns;
+
+        /// <summary>
         /// Supplies the background shape through Document and the editor to auto-fit; set once in
         /// the constructor.
         /// </summary>
@@ -28,13 +49,16 @@
             control = graphicControl;
         }
 
+        /// <summary>
+        /// Lets the user pick an image file and sets it as the background. Cancelling the dialog
+        /// leaves the diagram as it is.
+        /// </summary>
         public void LoadBackgroundImage()
         {
-            var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "JPEG Files|*.jpeg;*.jpg|PNG Files|*.png|GIF Files|*.gif";
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var fileName = ChooseImageFile();
+            if (fileName != null)
             {
-                var image = dlg.FileName.ToBitmapImage();
+                var image = fileName.ToBitmapImage();
                 var backShape = control.Document;
                 backShape.Height = image.Height;
                 backShape.Width = image.Width;
@@ -47,6 +71,20 @@
                 item.BackgroundImage = backShape.BackgroundImage;
                 // AutoFit runs last, so the view fits the newly sized background.
                 control.DiagramEditor.AutoFit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog and returns the path of the picked image, or null when the user
+        /// cancels.
+        /// </summary>
+        static string ChooseImageFile()
+        {
+            using (var dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg.Title = ImageDialogTitle;
+                dlg.Filter = ImageDialogFilter;
+                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.FileName : null;
             }
         }
 
